The UDP link does not shut down or survive errors cleanly. When Stop closes the socket, the blocked reader fails and reports that as a real exception, so every normal stop looks like an error to the device code. Stop also ends the thread with Thread.Abort, which newer runtimes do not support. One socket error, or one exception from a receive handler, ends reception for good with no way back short of a restart. The reader thread also keeps the process alive if Stop is never called. Stopping should be silent, and passing errors should not end reception.

The class runs one reader thread per link. Start creates a UdpClient bound to the port and starts a thread on establishReader. That method wraps its whole while (true) loop in a single try. Inside the loop it calls Receive, decodes ASCII, logs "Rx:" and raises onReceived. Any exception anywhere in the loop, whether from the socket, from onConsole or from a subscriber's onReceived handler, leaves the loop for good and is reported as "UDP establishReader". Stop disposes the client, joins for up to 1000 ms and then calls Abort. The comment there says the closed socket is what really ends the reader.

That comment shows the first problem. Closing the socket is the normal way to stop, but the reader cannot tell a normal stop from a failure. Take a Steamist session ending with _client?.Stop(). Dispose unblocks Receive with an ObjectDisposedException or a SocketException, the catch runs, and the device code gets onException("UDP establishReader", ex) for a shutdown it asked for. Then Abort runs as well. On .NET Core and later Abort throws PlatformNotSupportedException, which the empty catch hides. The old comment says aborting crashed Mono while the reader was still reporting. So Abort is useless on one runtime and harmful on another.

The second problem is that a single passing error is fatal. The link broadcasts discovery strings such as "stdisc". On some platforms an ICMP port-unreachable reply to an earlier send comes back on the next Receive as a SocketException with ConnectionReset. Today that one exception ends the loop, and from then on the link only sends. The same happens if handleDataReceived, or any other subscriber, throws while parsing a reply. One bad message stops all later ones.

I want the loop to know whether it is still wanted, and the clearest test is whether it still owns the live socket. I add a volatile _running flag. Start sets it before the thread starts and Stop clears it before disposing. I also pass the client into the reader instead of letting the reader read the _client property on every pass. isCurrent(client) is true only while _running is set and the reader's client is still the one in _client. This covers a quick Stop then Start as well. The old reader holds a disposed client that no longer matches _client, so it leaves quietly and never reads from the new socket.

Inside the loop I split the work into two try blocks. The first covers Receive and decoding. A SocketException that isTransient accepts, and that arrives while the reader is still current, is reported and the loop goes on. isTransient accepts ConnectionReset, NetworkReset and MessageSize. Any other exception is reported only if the reader is still current, and then the loop breaks. During Stop the flag is already clear, so the closed-socket exception ends the loop in silence. The second block covers the "Rx:" log and onReceived. A handler exception there is reported under "UDP onReceived" and does not stop reading. When the loop ends, the reader logs "Reading stopped" so the console shows the thread's end as clearly as its start.

I considered another route: keep Abort and filter out ObjectDisposedException in the catch. It would hide the false report on stop, but it keeps a call that cannot work on current runtimes. It also does nothing about a transient error or a throwing handler ending reception, and the stale-socket case would still need handling. A timeout-based Receive that polls the flag was another option. It adds wake-ups and latency that a blocking read with a socket close does not need.

In Stop, Abort goes away and the comment is rewritten to match. The Join stays, but it is skipped when Stop is called on the reader thread itself, for example from inside an onReceived handler. A self-join would just waste the full second. If a handler is slow and the Join times out, the reader finishes that handler, sees it is no longer current and ends. Because I mark the thread IsBackground in Start, such a straggler, or a link whose Stop never runs, no longer keeps the process alive. When Stop runs before Start, _client is null and the existing catch-all swallows the failure as it does today.

Callers keep the same shape. Start, Send and Stop have the same signatures. The "Link", "Reading ready", "Rx:", "Tx:" and "Stopping" texts are the same, and "Reading ready" is still logged before every Receive. The visible differences are these: no establishReader exception on a normal Stop, transient socket errors and handler errors reported without ending reception, the new "UDP onReceived" context, and the new "Reading stopped" line. Send is untouched.

A test should pin these cases down. Start on a free port and call Stop, and check that onException is never raised and that "Reading stopped" shows up. Make onReceived throw on its first message and check that a second datagram is still delivered. Call Stop, then Start on the same port straight away, and check that only the new reader delivers data. Call Stop from inside an onReceived handler and check that it returns without waiting the full second.

@@ -17,6 +17,7 @@
         private int _udpPort { get; set; }
         private UdpClient _client { get; set; }
         private Thread _thread { get; set; }
+        private volatile bool _running;
 
         /// Link to hardware passing Protocol
         /// <param name="udpAddress">Device Address in DPS</param>
@@ -28,8 +29,10 @@
                 onConsole?.Invoke($"Link {udpAddress}:{udpPort}");
                 _udpAddress = udpAddress;
                 _udpPort = udpPort;
-                _client = new UdpClient(_udpPort) {DontFragment = true, EnableBroadcast = true};
-                _thread = new Thread(establishReader);
+                var client = new UdpClient(_udpPort) {DontFragment = true, EnableBroadcast = true};
+                _client = client;
+                _running = true;
+                _thread = new Thread(() => establishReader(client)) {IsBackground = true};
                 _thread.Start();
             }
             catch (Exception ex)   
@@ -38,23 +41,60 @@
             }
         }
         /// Thread for the read operation outside the main thread
-        void establishReader()
+        /// <param name="client">The socket this reader was started for</param>
+        void establishReader(UdpClient client)
         {
-            try
+            while (isCurrent(client))
             {
-                while (true)
+                string result;
+                try
                 {
                     onConsole?.Invoke("Reading ready");
                     IPEndPoint endPoint = new IPEndPoint(IPAddress.Any, _udpPort);
-                    var buffer = _client.Receive(ref endPoint);
-                    string result = Encoding.ASCII.GetString(buffer);
+                    var buffer = client.Receive(ref endPoint);
+                    result = Encoding.ASCII.GetString(buffer);
+                }
+                catch (SocketException ex) when (isTransient(ex) && isCurrent(client))
+                {
+                    // A stray ICMP reply or an oversized datagram must not end reception
+                    onException?.Invoke("UDP establishReader", ex);
+                    continue;
+                }
+                catch (Exception ex)
+                {
+                    // Closing the socket in Stop lands here; only report real failures
+                    if (isCurrent(client))
+                        onException?.Invoke("UDP establishReader", ex);
+                    break;
+                }
+
+                try
+                {
                     onConsole?.Invoke($"Rx:" + result);
                     onReceived?.Invoke(result);
                 }
+                catch (Exception ex)
+                {
+                    onException?.Invoke("UDP onReceived", ex);
+                }
             }
-            catch (Exception ex)
+            onConsole?.Invoke("Reading stopped");
+        }
+
+        /// True while the reader owns the live socket and has not been stopped
+        bool isCurrent(UdpClient client) => _running && ReferenceEquals(client, _client);
+
+        /// Socket errors that leave the socket usable for the next datagram
+        static bool isTransient(SocketException ex)
+        {
+            switch (ex.SocketErrorCode)
             {
-                onException?.Invoke("UDP establishReader", ex);
+                case SocketError.ConnectionReset:
+                case SocketError.NetworkReset:
+                case SocketError.MessageSize:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -64,10 +104,12 @@
             try
             {
                 onConsole?.Invoke("Stopping");
+                _running = false;
                 _client.Dispose();
-                // The closed socket ends the reader; aborting it while it still reports that crashes Mono.
-                _thread.Join(1000);
-                _thread.Abort();
+                // The closed socket unblocks Receive and the reader, no longer current, ends quietly.
+                // No Abort: it is unsupported on newer runtimes and crashed Mono; a slow handler finishes in the background.
+                if (_thread != Thread.CurrentThread)
+                    _thread.Join(1000);
             }
             catch (Exception) { }
         }
